When an attachment's file fails to upload on the remark page, the remark has already been posted, so the work order shows a remark whose file never arrived. The only way to try again is to attach the file afresh, which posts a second remark.

A failed attachment should be retryable on the spot without a duplicate remark. If the user declines, opening that remark while the page is still open should offer to finish the upload. If nothing was posted and the user gives up, the message box should be cleared so the file name is not carried into the next remark.

UploadAttachment does two remote steps in sequence and treats them as one. It sets Content and FileName on RemarkData, awaits PostRemark, and only then sends the bytes with UploadFileToStorage. The storage path is built from the WorkOrderRemarkID that the post returns, so this order is forced: the remark has to exist before its file has anywhere to go.

The trouble is what happens between the two steps. If the upload throws, control leaves the method with the remark already created. The returned remark is a local variable, so its id is lost, and so is the only link between the picked file and the place where it belongs. Nothing on the page can finish the job afterwards.

The failure also skips Reset, which comes after the upload. RemarkData keeps the comment and the file name of the failed attachment. Content is probably bound to the message box, so the comment appears there ready to send, and sending it would probably post yet another remark that names a file without delivering one. The same leftover state exists when PostRemark itself is the step that fails.

Take a photo called Picture.jpg with the comment "leak", and suppose the post returns a remark with id 41 and the connection then drops. Under the present lines, remark 41 exists without a file, Content is still "leak" and FileName is still Picture.jpg. Taking the photo again posts a second remark, say 42, and uploads to 42. Remark 41 stays broken for good.

With the new behaviour the same input posts remark 41, clears the composer, scrolls to the remark and then fails on the upload. The user sees the error and is asked whether to upload the file again. Saying yes sends the same bytes to the path for 41, and no remark 42 comes into being. Saying no leaves the attachment remembered in m_pendingUploads.

Reversing the steps is not open to me, because the path needs the id. Deleting the remark after a failed upload would need a delete call that I have no evidence of, and it would fail for the same reason the upload just did when the network is down. Remembering what has already been done, and resuming from there, needs nothing new from the server side.

So I keep a small PendingUpload object with the file name, the comment, the bytes and the posted remark. Remark being null is the whole state machine: null means the post still has to happen, and anything else means only the file is outstanding. SendPending loops over that, posts only when needed, and asks a question that matches the state, so the user knows whether the remark itself went through.

I store the content as a byte array and not as the original stream. An upload helper may close the stream it is given, as HTTP content classes commonly do, and a second attempt would then fail for an unrelated reason. Each attempt gets its own MemoryStream over the same bytes. The cost is that the file sits in memory. Picked files are already capped at 25 MB, and a camera photo has no such check today, which I leave as it is.

Once the bytes are copied, the source streams have no further use, and neither caller closes them now. OnAttachment and OnCamera open them, so I let each of them wrap its stream in a using block. In OnAttachment the length check moves inside that block with its limit and message unchanged, so an oversized file is still refused, and its stream is now closed too.

Asking only once, straight after the failure, would not be enough. Someone in a basement will decline and want to try again upstairs. The natural place to pick this up is the remark itself, so ViewDocument first looks for a pending upload with the same WorkOrderRemarkID. If there is one, it offers to upload, and it opens the document only once the file has gone through. For every other remark the lookup finds nothing and UIHelper.ViewDocument is called as it is today. I compare ids and not references because the list of remarks may be reloaded.

Resuming from there must not disturb whatever the user is typing. Because the remark is already set, SendPending skips PostPending, which is the part that writes Content and FileName and calls Reset on success. The other Reset, at the end of SendPending, runs only when nothing was posted. A half-written message therefore survives a resumed upload.

That last Reset matters in the other failure case. If PostRemark throws and the user declines to retry, there is no remark to attach to and nothing worth keeping, so the composer is cleared. This does lose the typed comment, but only after an explicit no, and it stops the file name from riding along with the next text remark. It relies on Reset dropping FileName, which a successful upload probably already depends on.

There are limits I accept. Pending uploads live only as long as this page object, and both WorkTaskDetailPage and WorkTasksPage create a new RemarkPage each time, so leaving the page forgets them. Persisting files across sessions is a much larger job. A post that reaches the server but loses its reply can still be duplicated by a retry, as it can today. If an upload times out after the data has actually arrived, the retry writes to the same path again, and I still have to check that the storage call accepts an overwrite.

A test should make the first upload fail and the second succeed, then assert one PostRemark call, two upload calls with the same path, and identical full content in both. Another should decline the retry, open that remark, accept, and expect the upload to run before the document opens. A third should fail the post, decline, and check that Content and FileName are empty afterwards. The plain successful path deserves one as well: one post, one upload and no question beyond the comment prompt.

@@ -2,6 +2,7 @@
 using Plugin.Media;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,17 @@
 
         int MB = 1024 * 1024;
         int m_appearingCount;
+        readonly List<PendingUpload> m_pendingUploads = new List<PendingUpload>();
+
+        // An attachment that has not been completely sent yet.
+        class PendingUpload
+        {
+            public string FileName { get; set; }
+            public string Comment { get; set; }
+            public byte[] Bytes { get; set; }
+            // Null until the remark is posted. After that only the file is outstanding.
+            public vWorkOrderRemark Remark { get; set; }
+        }
 
 
         public int WorkOrderID { get; set; }
@@ -194,9 +206,11 @@
                 if (result == null)
                     return;
 
-                var stream = await result.OpenReadAsync();
-                if (stream.Length > 25 * MB) throw new AppException(string.Format("File too large. Up to 25MB allowed"));
-                await UploadAttachment(result.FileName, stream);
+                using (var stream = await result.OpenReadAsync())
+                {
+                    if (stream.Length > 25 * MB) throw new AppException(string.Format("File too large. Up to 25MB allowed"));
+                    await UploadAttachment(result.FileName, stream);
+                }
             }
             catch (Exception ex)
             {
@@ -208,18 +222,63 @@
             var title = "File: " + fileName;
             var content = await DisplayPromptAsync(title, "Add comment", "Upload", "Cancel", null, maxLength: -1, null, "");
             if (content == null) return;
-            using (new InProgress(prompt: "Uploading"))
-            {
-                RemarkData.Content = content;
-                RemarkData.FileName = fileName;
-                var remark = await RemarkData.PostRemark();
-                var extension = Path.GetExtension(RemarkData.FileName);
-                var fc = fileContent;
-                fc.Position = 0;
-                await App.Access.UploadFileToStorage($"crc2/attachments/workorderremarks/{remark.WorkOrderRemarkID}", fc);
-                Reset();
-                c_cvRemark.ScrollTo(remark, null, ScrollToPosition.MakeVisible, true);
-            }
+            var upload = new PendingUpload { FileName = fileName, Comment = content };
+            // Keep a copy of the content, every attempt needs a fresh stream.
+            using (var buffer = new MemoryStream())
+            {
+                fileContent.Position = 0;
+                await fileContent.CopyToAsync(buffer);
+                upload.Bytes = buffer.ToArray();
+            }
+            await SendPending(upload);
+        }
+
+        private async Task SendPending(PendingUpload upload)
+        {
+            var title = "File: " + upload.FileName;
+            while (true)
+            {
+                try
+                {
+                    using (new InProgress(prompt: "Uploading"))
+                    {
+                        if (upload.Remark == null) await PostPending(upload);
+                        await UploadPending(upload);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    await App.ShowMessage(ex, title);
+                }
+
+                var question = upload.Remark == null
+                    ? "The remark was not posted. Try again?"
+                    : "The remark was posted without its file. Upload the file again?";
+                if (!await App.Confirm(question, title)) break;
+            }
+
+            // Nothing was posted, do not leave the file name behind for the next remark.
+            if (upload.Remark == null) Reset();
+        }
+
+        private async Task PostPending(PendingUpload upload)
+        {
+            RemarkData.Content = upload.Comment;
+            RemarkData.FileName = upload.FileName;
+            upload.Remark = await RemarkData.PostRemark();
+            m_pendingUploads.Add(upload);
+            Reset();
+            c_cvRemark.ScrollTo(upload.Remark, null, ScrollToPosition.MakeVisible, true);
+        }
+
+        private async Task UploadPending(PendingUpload upload)
+        {
+            using (var stream = new MemoryStream(upload.Bytes))
+            {
+                await App.Access.UploadFileToStorage($"crc2/attachments/workorderremarks/{upload.Remark.WorkOrderRemarkID}", stream);
+            }
+            m_pendingUploads.Remove(upload);
         }
 
         async void OnCamera(System.Object sender, System.EventArgs e)
@@ -234,7 +293,10 @@
                 }
                 var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { Name = "Picture.jpg", SaveToAlbum = true });
                 if (file == null) return;
-                await UploadAttachment(Path.GetFileName(file.Path), file.GetStream());
+                using (var stream = file.GetStream())
+                {
+                    await UploadAttachment(Path.GetFileName(file.Path), stream);
+                }
 
             }
             catch (Exception ex)
@@ -246,6 +308,14 @@
 
         private async Task ViewDocument(vWorkOrderRemark remark)
         {
+            var upload = m_pendingUploads.Find(p => p.Remark.WorkOrderRemarkID == remark.WorkOrderRemarkID);
+            if (upload != null)
+            {
+                if (!await App.Confirm("This file is not uploaded yet. Upload it now?", Title)) return;
+                await SendPending(upload);
+                // Still pending, there is no document to open.
+                if (m_pendingUploads.Contains(upload)) return;
+            }
             await UIHelper.ViewDocument(remark);
         }
         private void LayoutSzieChanged(object sender, EventArgs e)
